When a request for associated players is filled from several friend lists, the same Facebook user id can end up in its search criteria more than once, because ids are added without any check for repeats. Callers who want each id once have to clean the lists themselves and compare them with what the request already holds. Let callers ask, for a single id and for a collection, that ids already present or repeated in the input are left out. Existing calls must keep behaving as they do today.

Both methods that add Facebook user ids go straight to the criteria object's UserIds. FindFacebookUser calls Add with whatever it receives, and the comment above that call says plainly that duplicates are not filtered out. FindFacebookUsers hands the whole sequence to AddRange, again with no look at what is already there. That is fine for a caller with one clean list, but a caller who merges two overlapping lists has to reach into the criteria and compare ids by hand. These methods exist to spare callers that handling, so the choice belongs here.

I don't want to start filtering in the existing methods. Some code may count the ids or line them up with its own input, and silently dropping entries would change what those calls produce. I also prefer separate overloads to an optional parameter on the current signatures: an optional parameter keeps ordinary calls compiling, but it alters the signature that already compiled assemblies bind to and breaks method group conversions. So the two present methods keep their bodies, and each gets a sibling with a third Boolean argument, skipDuplicates. Passing false there means the same as calling the two-argument form.

For the single id, the check is a Contains on UserIds before the Add. For the collection, a Contains inside a loop would work, but Except says it in one step: it drops ids that UserIds already holds and also yields each remaining id only once, so repeats inside the input disappear too. I call ToList on the result so that the filtering is finished before AddRange starts changing the collection it was compared against. When skipDuplicates is false, the sequence goes to AddRange untouched, without being copied first.

Take a request whose UserIds holds "100", and an input of "100", "200", "200". Today AddRange receives all three, so UserIds should end up as "100", "100", "200", "200". With skipDuplicates set to true, Except leaves only "200", and UserIds becomes "100", "200". For the single form, adding "100" to that same starting request gives "100", "100" today and leaves just "100" with the flag on.

A few edges are worth being clear about. Ids are compared with ordinary string equality, so "abc" and "ABC" count as different, which seems right for identifiers. Repeats that are already in UserIds before the call stay there; the flag governs what gets added and does not tidy up earlier content. A null collection with the flag on fails in Except with an ArgumentNullException, and by then the criteria object has already been fetched. The new code assumes UserIds can be enumerated as strings, which is probably so given that it supports Add and AddRange, but it should be confirmed by a build.

The comment in FindFacebookUser needs to point at the new choice, and FindFacebookUsers deserves a remark saying its ids are added as given, since nothing in its documentation mentions repeats. Tests should pin down the overlapping example for the collection, the single id both present and absent, the order of the newly added ids, and that false gives the same UserIds as the two-argument methods.

@@ -40,19 +40,52 @@
         /// <param name="facebookUserId">The facebook user id to use when searching for associated players.</param>
         public static void FindFacebookUser(this FindAssociatedPlayersRequest request, String facebookUserId)
         {
-            // Duplicate user ids are not filtered out.
+            // Duplicate user ids are not filtered out here. The overload with skipDuplicates can do that.
             GetFacebookSearchCriteria(request).UserIds.Add(facebookUserId);
+        }
+
+        /// <summary>
+        /// Adds a Facebook user id to use when searching for associated players, optionally leaving it out if the request already
+        /// contains it. If there is not yet a Facebook search criteria object, a new one will be created.
+        /// </summary>
+        /// <param name="request">The request to add the value to.</param>
+        /// <param name="facebookUserId">The facebook user id to use when searching for associated players.</param>
+        /// <param name="skipDuplicates">True to leave out a user id that has already been added, false to always add it.</param>
+        public static void FindFacebookUser(this FindAssociatedPlayersRequest request, String facebookUserId, Boolean skipDuplicates)
+        {
+            FacebookFindAssociatedPlayerSearchCriteria searchCriteria = GetFacebookSearchCriteria(request);
+            if (!skipDuplicates || !searchCriteria.UserIds.Contains(facebookUserId))
+            {
+                searchCriteria.UserIds.Add(facebookUserId);
+            }
         }
 
         /// <summary>
         /// Adds a collection of users ids to use when searching for associated players. If there is not yet a facebook search criteria object,
         /// a new one will be created.
         /// </summary>
+        /// <remarks>The user ids are added as given. Use the overload with skipDuplicates to leave out repeated ids.</remarks>
         /// <param name="request">The request to add the values to.</param>
         /// <param name="facebookUserIds">The Facebook user ids to add the search criteria.</param>
         public static void FindFacebookUsers(this FindAssociatedPlayersRequest request, IEnumerable<String> facebookUserIds)
         {
             GetFacebookSearchCriteria(request).UserIds.AddRange(facebookUserIds);
         }
+
+        /// <summary>
+        /// Adds a collection of user ids to use when searching for associated players, optionally leaving out repeated ids.
+        /// If there is not yet a Facebook search criteria object, a new one will be created.
+        /// </summary>
+        /// <param name="request">The request to add the values to.</param>
+        /// <param name="facebookUserIds">The Facebook user ids to add to the search criteria.</param>
+        /// <param name="skipDuplicates">True to leave out user ids that have already been added or that occur more than once
+        /// in the collection, false to add all of them.</param>
+        public static void FindFacebookUsers(this FindAssociatedPlayersRequest request, IEnumerable<String> facebookUserIds, Boolean skipDuplicates)
+        {
+            FacebookFindAssociatedPlayerSearchCriteria searchCriteria = GetFacebookSearchCriteria(request);
+            // Except also drops repeats within the given ids. The list is completed before UserIds is changed.
+            IEnumerable<String> userIdsToAdd = skipDuplicates ? facebookUserIds.Except(searchCriteria.UserIds).ToList() : facebookUserIds;
+            searchCriteria.UserIds.AddRange(userIdsToAdd);
+        }
     }
 }
